Scripts can append to a list with `+=` and take things out of a set with `-` and `-=`, but subtracting from a list or a map still goes to number arithmetic, so there is no operator for removing items or keys. Let `-` take every matching item out of a list and take one key, or several, out of a map, with `-=` doing the same and also accepting a single bare item for a list. The original values must stay untouched, and a right side that can't be removed should get a clear "Type" error.

The subtraction arms of `Binary` know about dates and sets, and everything else reaches the last one, which hands both operands to `WholeNumbers.Apply("-", ...)`. That is number arithmetic. A list or a map on the left has no sensible meaning there, so a script author who writes `$items - [2]` probably gets a complaint about numbers, not the shorter list that the expression plainly asks for.

The gap is more visible in `Combine`. There, `+=` with a list on the left and a value that isn't a list returns `list.Append(value).ToList()`. The next case is `-=`, but it only matches when the current value is a `SetValue`. So `$items += 3` works, and its obvious counterpart `$items -= 3` drops through to the operator table and ends in the numeric arm. Adding an item has an operator and taking it back out has none.

I want subtraction to mean removal for both collections. Take the list [1, 2, 3, 2] minus [2]. Today it goes to `WholeNumbers.Apply` with the label `'-'`. With the change it reaches `ListMinus`, which passes both lists to `ListWithout`; the two items equal to 2 are filtered out and the result is [1, 3], in the original order. Writing `$items -= 2` gives the same [1, 3] through `Combine`, because the bare 2 is put into a one-item list first.

Removing every match, not just the first, is a deliberate choice. The useful promise is that once something has been subtracted it is no longer in the list. Removing only one occurrence would leave authors checking for duplicates, and it would make `[1, 2, 2] - [2, 2]` differ from `[1, 2, 2] - [2]`, which is hard to explain. The cost is that `+=` followed by `-=` isn't a perfect undo when the item was already present, and I accept that.

For equality I use `Values.LooseEquals`, the comparison behind the script's `==`, with the list item on the left and the sought value on the right. Introducing a stricter rule here would create the odd case where `$x == $y` holds but subtracting `$y` leaves `$x` behind. The sought values are unwrapped before comparing, because items inside a list on the right don't pass through the unwrapping that `Binary` gives its two operands.

A set on the right of a list needs a decision. I refuse it for plain `-` and tell the author to convert the left side to a set first, since set subtraction already exists and is the right tool. For `-=` the condition mirrors the append case exactly: any value that isn't a list counts as one item. `$items += $set` appends the set itself, so `$items -= $set` looks for that set as an item. Spreading it would make the two operators disagree about what the right side is.

A bare item with plain `-`, such as `$items - 3`, is also refused, with a message that shows how to write it as `$list - [item]`. I could accept it, but then a list on the right would be ambiguous in expressions, where it is less obvious whether items or a whole nested list is meant. Keeping the bare form to the assignment operator follows the division `Combine` already has for appending.

Maps are keyed by text, so subtraction there is about keys. Taking {a:1, b:2} minus "a", today's path is again `WholeNumbers.Apply`; the new path is `MapMinus`, which copies the map, removes "a" and returns {b:2}. With ["a", "z"] on the right the answer is also {b:2}: a key that isn't there is simply ignored, because `Remove` on the copy does nothing for it.

Several keys come through `SetValue.ItemsOf`, which the set arms already use to decide whether a value is a collection of items, so lists and sets of keys should both work. Each key is turned into text with `Values.ToStr`, so a number 1 removes the entry named by its text form. Any other single value is treated the same way, which spares me a list of permitted key types that could miss one of the number representations.

Two right sides make no sense for a map, and I refuse them: null, and another map. Null is almost always a variable that was never filled in, and quietly removing a key named by whatever text null turns into would hide that. A map could mean removing its keys or only the pairs that match in value. I would rather ask the author to be explicit than pick one silently, and the error names what was received.

Neither operand is modified. `ListWithout` builds a fresh list even when nothing matches, and `MapMinus` works on a copy. This matters because two variables may hold the same list, and the append in `Combine` also produces a new list. One consequence is that a record, if it arrives as a map here, comes back as a plain map; that should still be checked against how merging with `+` treats it.

No special case is needed in `Combine` for maps. `-=` with a map on the left matches none of the special cases, so it is looked up in the operator table and evaluated through `Binary`, just as a set minus a collection does. A list minus a list takes the same route. Only the bare list item needs its own case, and since it is guarded on the current value being a list, the set cases are unaffected.

The new arms stand after set and date subtraction and just before the numeric arm, so those operands still meet the same arms as before. List against list compares every pair, so two very large lists are slow; hashing would need a hash that agrees with loose equality, and I don't have one to rely on. The interpreter evaluates binary expressions through `Binary`, so they pick this up directly, but whether the editor tooling has its own idea of operand types still has to be checked.

Tests should pin the duplicate case, [1, 2, 3, 2] minus [2] giving [1, 3], and the same result from `-= 2`. They should cover an item that isn't present, a map losing one key and several, a number used as a key, and the originals being unchanged afterwards. The refusals deserve cases too: list minus set, list minus a bare number, map minus null and map minus map, each with type "Type". Number, date and set subtraction should keep their present tests.

@@ -2,8 +2,9 @@
  * Evaluates binary operators, member reads, indexing, compound assignment and callable lookup for
  * script values. Binary unwraps both operands and tries a fast path for two plain numbers. It then
  * lets registered native types overload the operator, and finally falls through a typed switch
- * covering equality, comparison, membership, joining, set and date arithmetic and the division
- * family. GetMember and GetIndex dispatch on the unwrapped target's runtime type, and errors
+ * covering equality, comparison, membership, joining, taking items out of lists and keys out of
+ * maps, set and date arithmetic and the division family. ListMinus and MapMinus do the removal.
+ * GetMember and GetIndex dispatch on the unwrapped target's runtime type, and errors
  * raised by records, imports and neighbour guards are rethrown through Fail at the expression
  * node. Combine maps assignment operators onto set and list helpers or onto Binary, and
  * ResolveCallable resolves dotted import names before deferring to ResolveUndotted.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Produces the value of `a op b`, throwing a located KScriptException through Fail for type
-    /// mismatches, limits, division by zero and unknown operators.
+    /// mismatches, limits, division by zero and unknown operators. Taking items or keys out with
+    /// "-" builds a new list or map and leaves both operands as they were.
     /// </summary>
     internal object Binary(
         string op,
@@ -59,6 +61,9 @@
         // wrap before the limit check. Text repetition checks `c * s.Length` first; a NaN or sub-1
         // count gives empty text, and a fractional count is truncated, so "ab" * 2.7 gives "abab".
         // "in" on a map turns the left side into text, and a null right side gives false.
+        // "-" on a list takes out items and on a map takes out keys: [1, 2, 3, 2] - [2] gives
+        // [1, 3], and {a:1, b:2} - "a" gives {b:2}. Both arms stand after date and set subtraction
+        // and before the numeric arm, which would otherwise treat the collection as a number.
         return op switch
         {
             "==" => Values.LooseEquals(a, b),
@@ -114,6 +119,8 @@
                 : throw Fail(node, ctx,
                     (Wording)(SetValue.OperatorNeedsItems("-") + " Got " + Values.Describe(b) + Where(node, ctx) + "."),
                     "Type"),
+            "-" when a is List<object?> x => ListMinus(x, b, node, ctx),
+            "-" when a is Dictionary<string, object?> x => MapMinus(x, b, node, ctx),
             "-" => WholeNumbers.Apply("-", a, b, $"'-'{Where(node, ctx)}")!,
             "*" when a is string s && b is double c =>
                 c * s.Length > MaxRepeatedLength ? throw Fail(node, ctx,
@@ -138,6 +145,74 @@
         };
     }
 
+    /// <summary>
+    /// Produces `list - b`, where the right side is a list of the items to take out. A single item
+    /// is taken out with "-=", or by writing it as a list of one.
+    /// </summary>
+    private List<object?> ListMinus(
+        List<object?> list,
+        object? b,
+        ExprNode node,
+        EvalContext ctx)
+    {
+        if (b is List<object?> unwanted) return ListWithout(list, unwanted);
+
+        // Sets have a subtraction of their own, so the advice is to start from a set instead of
+        // mixing the two kinds.
+        if (b is SetValue)
+        {
+            throw Fail(node, ctx,
+                $"A list can't take out a set with '-'. Make the left side a set first: ($list as set) - $set{Where(node, ctx)}.", "Type");
+        }
+
+        throw Fail(node, ctx,
+            (Wording)$"'-' on a list needs a list of items to take out, but got {Values.Describe(b)}{Where(node, ctx)}. For one item, write $list - [item].", "Type");
+    }
+
+    /// <summary>
+    /// A new list with every item that loosely equals one of the unwanted values left out. The
+    /// remaining items keep their order, and an unwanted value that never occurs is ignored.
+    /// </summary>
+    private static List<object?> ListWithout(List<object?> list, List<object?> unwanted)
+    {
+        // Binary unwraps its operands but not the items inside them, so the sought values are
+        // unwrapped here, once, before the comparisons.
+        var sought = unwanted.Select(x => Values.Unwrap(x)).ToList();
+        // All matches go, not just the first: [1, 2, 3, 2] without 2 is [1, 3].
+        return list.Where(item => !sought.Any(x => Values.LooseEquals(item, x))).ToList();
+    }
+
+    /// <summary>
+    /// Produces `map - b`: a copy of the map without one key, or without each key in a collection
+    /// of them. Keys the map doesn't have are ignored.
+    /// </summary>
+    private Dictionary<string, object?> MapMinus(
+        Dictionary<string, object?> map,
+        object? b,
+        ExprNode node,
+        EvalContext ctx)
+    {
+        // Null is most likely a variable that was never filled in, and a map on the right could
+        // mean its keys or its pairs, so neither is guessed at.
+        if (b is null or Dictionary<string, object?>)
+        {
+            throw Fail(node, ctx,
+                (Wording)$"'-' on a map needs a key or a list of keys to take out, but got {Values.Describe(b)}{Where(node, ctx)}.", "Type");
+        }
+
+        var kept = new Dictionary<string, object?>(map);
+        if (SetValue.ItemsOf(b) is { } keys)
+        {
+            foreach (var key in keys)
+                kept.Remove(Values.ToStr(Values.Unwrap(key)));
+            return kept;
+        }
+
+        // Keys are turned into text, so a number takes out the entry named by its text form.
+        kept.Remove(Values.ToStr(b));
+        return kept;
+    }
+
     /// <summary>The lean core of the ordinary operators between ordinary numbers.</summary>
     internal static object? PlainNumbers(string op, double x, double y) => op switch
     {
@@ -505,7 +580,8 @@
 
     /// <summary>
     /// Computes the new value for an assignment operator from the current value; the caller stores
-    /// it. The special cases are checked in order before the general lookup.
+    /// it. The special cases are checked in order before the general lookup. A bare item on the
+    /// right of "-=" is taken out of a list, where plain "-" asks for a list of items.
     /// </summary>
     internal object? Combine(
         object? current,
@@ -528,6 +604,13 @@
                 && Values.Unwrap(value) is not List<object?>:
                 return list.Append(value).ToList();
 
+            // The counterpart of the append above: any value that isn't a list counts as one item,
+            // and every item equal to it goes, so [1, 2, 3, 2] -= 2 gives [1, 3]. A list on the
+            // right falls to Binary, which takes out each of its items.
+            case "-=" when Values.Unwrap(current) is List<object?> list
+                && Values.Unwrap(value) is not List<object?>:
+                return ListWithout(list, new List<object?> { value });
+
             // Subtracting one plain value removes just that item; a value SetValue.ItemsOf accepts
             // falls through to the operator table and Binary's set arm.
             case "-=" when Values.Unwrap(current) is SetValue set
@@ -546,6 +629,8 @@
                 return Binary("+", current, value, node!, ctx);
         }
 
+        // A map needs no case of its own for "-=": the key or keys on the right are taken out by
+        // Binary's map arm.
         // Every other compound operator is mapped to the binary operator it applies and evaluated
         // through Binary; an operator missing from the table is a "Syntax" error.
         var apply = KScript.Syntax.Grammar.OperatorTable.Find(op)?.Applies;
